Effects spawned with looping enabled are never cleaned up: the manager leaves them alive and offers no way to end them. A non-looping effect also cannot be cut short. Callers can already ask whether a given prefab's effect is playing on a target, but they cannot stop it. We need a way to end a running effect on a target, either at once or by letting the particles already in flight fade out. Once an effect has been stopped, the "is it playing" check should report false straight away.

Every Play method instantiates the prefab, renames the instance to the prefab's name and passes it to SetAndPlay. For a non-looping effect, SetAndPlay schedules Object.Destroy after `time`, or after the particle duration. With `loop` set it schedules nothing, so the instance lives until its parent dies. The class is static and `currentEffectGO` only holds the latest spawn, so a caller has no handle to the looping instance. The one way to find it again is IsEffectPlaying's name search.

So the missing piece is a stop operation that reuses that lookup. I will move the depth-first search into a private FindEffect that returns the matching Transform, or null. IsEffectPlaying then becomes `FindEffect(prefab, target) != null`, and its result does not change for any input. A new public StopEffect(prefab, target, immediate = false) finds the instance the same way and ends it. It returns a bool so a caller can tell whether anything was found. It follows the file's pattern: PlayEffect already takes optional trailing parameters, so existing calls, which all pass loop false today, compile and behave as they do now.

Another option is to keep a registry of spawned instances in a static dictionary. That would be a second source of truth beside the renaming convention the file already depends on. It could also hold stale entries once Unity destroys an object through a scheduled Destroy or a parent's death. Searching the live hierarchy gives the same answer IsEffectPlaying already gives, so stopping and querying cannot disagree.

For the non-immediate case, destroying the object outright makes trails vanish abruptly. Instead I call `effect.Stop()` so emission ends and existing particles keep simulating. Then I schedule Object.Destroy after `effect.startLifetime`, the same old-style ParticleSystem property family as the `duration` the file already reads. With `immediate`, or when the root has no ParticleSystem to stop, Object.Destroy runs without delay. If the instance already had a destroy scheduled by SetAndPlay that fires sooner, Unity just destroys it at that earlier time. A second Destroy on a dead object does no harm.

Before either branch, the instance is renamed to the prefab's name plus " (Stopping)". Without that, IsEffectPlaying would keep returning true during the fade, and also for the rest of the frame after an immediate Destroy, because Unity destroys at the end of the frame. A caller that re-spawns a trail whenever IsEffectPlaying is false would then wait needlessly. The rename also stops a second StopEffect call from matching the same fading instance.

There is one edge case. FindEffect includes the target itself, as IsEffectPlaying always has. If the target happens to carry the prefab's name, StopEffect would destroy the caller's own object. StopEffect therefore returns false when the match is `target.transform` and never destroys it. When nothing matches, it also returns false and does nothing. The comment in SetAndPlay's summary that says looping effects are "left alive" has to mention that StopEffect is how they end, and the class header and PlayEffect's return need a note saying the same.

Here is an example. Call PlayEffect(fxTrail, trailHolderRight, 0f, true). Today the instance, named like the prefab, never gets a Destroy, and IsEffectPlaying(fxTrail, trailHolderRight) stays true for as long as trailHolderRight exists. With the new code, StopEffect(fxTrail, trailHolderRight) returns true and IsEffectPlaying returns false in the same frame. The object is gone after `startLifetime` seconds. Calling StopEffect(fxTrail, trailHolderLeft) when nothing was spawned there returns false and changes nothing.

A test should pin down four things. StopEffect returns false and leaves the target alone when the target's own name equals the prefab's. After a stop, IsEffectPlaying is false immediately, in both the fading mode and the immediate mode. A non-matching target yields false. IsEffectPlaying still returns true for a freshly spawned, unstopped instance nested several levels below the target.

@@ -5,7 +5,8 @@
  * which returns the duration so callers can time follow-up work. The static fields are shared by
  * all callers and hold only the most recently spawned effect. IsEffectPlaying relies on the
  * renaming: it finds a live effect by searching the target's hierarchy for an object with the
- * prefab's name.
+ * prefab's name. StopEffect uses the same search to end an effect early, which is the only way
+ * to remove a looping one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
         // as the spawn offset relative to the parent.
         currentEffectGO.transform.localPosition = effectPrefab.transform.position;
         currentEffectGO.transform.localRotation = effectPrefab.transform.localRotation;
+        // With loop set the instance is never scheduled for destruction; StopEffect ends it.
         return SetAndPlay(currentEffectGO, time, loop);
     }
 
@@ -53,7 +55,8 @@
     /// <summary>
     /// The parameter hides the static field of the same name. Non-looping effects are destroyed
     /// after time seconds if it is nonzero, otherwise after the particle duration; looping ones are
-    /// left alive. With no ParticleSystem on the root, nothing is scheduled and 0 is returned.
+    /// left alive until StopEffect ends them. With no ParticleSystem on the root, nothing is
+    /// scheduled and 0 is returned.
     /// Example: time 0 and duration 2.5 give destruction after 2.5 s and a return of 2.5.
     /// </summary>
     static float SetAndPlay(GameObject currentEffectGO, float time = 0f, bool loop = false)
@@ -99,10 +102,48 @@
     }
 
     /// <summary>
-    /// Depth-first search over the target and all of its descendants, the target included,
-    /// returning true on the first name match; the explicit stack avoids recursion.
+    /// True if an instance of prefab lives on target or any of its descendants.
     /// </summary>
     public static bool IsEffectPlaying(GameObject prefab, GameObject target)
+    {
+        return FindEffect(prefab, target) != null;
+    }
+
+    /// <summary>
+    /// Stops the instance of prefab found under target. With immediate set it is destroyed at
+    /// once; otherwise emission stops and the particles already alive fade out over their
+    /// lifetime. Either way the instance is renamed so IsEffectPlaying no longer reports it.
+    /// Returns false if no instance is found, or if the match is target itself, which is never
+    /// destroyed.
+    /// </summary>
+    public static bool StopEffect(GameObject prefab, GameObject target, bool immediate = false)
+    {
+        Transform found = FindEffect(prefab, target);
+        if (found == null || found == target.transform)
+        {
+            return false;
+        }
+
+        GameObject effectGO = found.gameObject;
+        effectGO.name = prefab.name + " (Stopping)";
+        ParticleSystem effect = effectGO.GetComponent<ParticleSystem>();
+        if (immediate || effect == null)
+        {
+            Object.Destroy(effectGO);
+        }
+        else
+        {
+            effect.Stop();
+            Object.Destroy(effectGO, effect.startLifetime);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Depth-first search over the target and all of its descendants, the target included,
+    /// returning the first name match or null; the explicit stack avoids recursion.
+    /// </summary>
+    static Transform FindEffect(GameObject prefab, GameObject target)
     {
         System.Collections.Generic.Stack<Transform> stack = new System.Collections.Generic.Stack<Transform>();
         stack.Push(target.transform);
@@ -112,7 +153,7 @@
 
             if (prefab.name == current.gameObject.name)
             {
-                return true;
+                return current;
             }
 
             foreach (Transform child in current)
@@ -120,6 +161,6 @@
                 stack.Push(child);
             }
         }
-        return false;
+        return null;
     }
 }
